When the offline-ticks and save-reset check fails, the output says too little to act on. A shortfall in offline income is reported without the amount, and a reset that leaves something behind reports only the first leftover. The reset check also passes on hard currency that was never added. Failures should state what the start actually found, and that false pass should be ruled out.

The fact chains separate runs, so when it breaks, the cause usually lies in an earlier run than the failing assertion. The second run asks whether AccumulatedMoney is greater than 1000000 through a bare Assert.True, which knows only that a condition was false. If the start finds 250000, the failure never mentions that number, and it looks the same as a start that finds 0. Those are different faults: in the first the ticks pay too little, in the second they probably never arrive, or the save is not loaded at all.

The last run has the opposite shape. Its two Assert.Equal calls do print values, but they run in order and stop at the first mismatch. Suppose the reset clears the money but leaves 100 hard currency and a finished tutorial. The present lines report the expected 0 against 100 and never reach the tutorial check, so a partly kept save and a single missed field read alike. With the three conditions judged in one assertion, the same input gives a message with AccumulatedMoney 0, hardCurrency 100 and the tutorial inactive, which is the whole picture in one failure.

Both runs want the same three facts, so I put them in one small helper, SavedState, next to Cheat. It is static, which lets the static lambdas call it without capturing anything. I prefer this to a separate message on each assertion, because separate assertions would still stop at the first one. It also helps the second run: an active tutorial beside a low amount suggests that the start did not pick up the earlier save, since the first run skips the tutorial. The message text is built even when the check passes, but it only reads values through the same calls the last run already makes, so I expect no effect on the outcome.

There is also a quiet hole around the hard currency. The second run clicks "Add 100 hc" and goes straight on to the reset, and the last run expects 0. If that cheat did nothing, the balance could be 0 all along and the last run would be satisfied without the reset having cleared any hard currency. I therefore check the balance right after the click. I use at least 100 rather than exactly 100, because the start may leave some hard currency of its own in the wallet and the amount of that is not what this fact is about. A balance of 0 at that point now fails there, with the value in the message, instead of passing later.

No existing condition gets weaker. The income bound stays strictly above 1000000, so exactly 1000000 still fails, and the last run still demands zero money, zero hard currency and an active tutorial, all three at once. To see the messages at work, it is enough to raise the income bound temporarily or leave out the reset click along with the QuitRequested assertion after it, and confirm that the output names all three values.

@@ -36,6 +36,16 @@
             EngineLoop.RunFrame(0.1f);
         }
 
+        /// <summary>
+        /// What the current start holds, for failure messages. The three values are given together
+        /// because a save that was not loaded, one that was only partly reset and one with too
+        /// little income differ in the combination, not in any single value.
+        /// </summary>
+        static string SavedState() =>
+            $"AccumulatedMoney {Game.Resolve<IPlayerData>().AccumulatedMoney}, "
+            + $"hardCurrency {Game.Resolve<IPlayerWallet>().MoneyData.hardCurrency}, "
+            + $"tutorial active {Game.Resolve<ITutorial>().IsActive()}";
+
         [Fact]
         public void J38_CheatsPanelAddsCurrenciesAndShowsTheFrameRate() => Sandbox.Run(static () =>
         {
@@ -111,9 +121,14 @@
             Sandbox.Run(static () =>
             {
                 Game.Start();
-                Assert.True(Game.Resolve<IPlayerData>().AccumulatedMoney > 1000000);
+                Assert.True(Game.Resolve<IPlayerData>().AccumulatedMoney > 1000000,
+                    $"The start after \"Add 100k ticks\" should bring more than 1000000, but found: {SavedState()}");
                 OpenCheats();
                 Cheat("Add 100 hc");
+                // The next start expects 0 hc, which says nothing about the reset unless the cheat
+                // has paid out here.
+                Assert.True(Game.Resolve<IPlayerWallet>().MoneyData.hardCurrency >= 100,
+                    $"\"Add 100 hc\" should pay out before the reset, but found: {SavedState()}");
                 // The reset cheat should ask the engine loop to quit. The third run then checks
                 // that the money, the 100 hc added just before, and the finished tutorial are all
                 // gone.
@@ -124,9 +139,12 @@
             Sandbox.Run(static () =>
             {
                 Game.Start();
-                Assert.Equal(0, Game.Resolve<IPlayerData>().AccumulatedMoney);
-                Assert.Equal(0, Game.Resolve<IPlayerWallet>().MoneyData.hardCurrency);
-                Assert.True(Game.Resolve<ITutorial>().IsActive());
+                // One assertion for all three, so that a failure lists everything that outlived the
+                // reset and not just the first leftover.
+                Assert.True(Game.Resolve<IPlayerData>().AccumulatedMoney == 0
+                    && Game.Resolve<IPlayerWallet>().MoneyData.hardCurrency == 0
+                    && Game.Resolve<ITutorial>().IsActive(),
+                    $"The start after \" reset save\" should have no money, no hc and an active tutorial, but found: {SavedState()}");
             }, laterStart: true);
         }
 
